The survival scene can hand the player a support hero that is the same hero they are already playing whenever the mission names that hero as its support. If a mission names a support hero that has no prefab under the HeroSup resources, the scene fails to build at all. The support should always be a different hero that actually exists, with today's defaults kept otherwise.

Today the support hero is picked in one expression. The scene takes `Data.missionSelected.herosupportid` if it is set. Otherwise it takes "ruin" when the player is "jord" and "jord" for anyone else. It then passes `Resources.Load<GameObject>("Syvaza/Gameplay/HeroSup/" + sup)` straight into `Object.Instantiate`. Two things go wrong. Nothing compares the mission's id with `Data.heroidSelected`, so a mission whose support is "ruin" played with Ruin calls in a second Ruin. And when the id names a prefab that does not exist, `Resources.Load` returns null and `Instantiate` throws. The rest of the scene is then never built.

I want the choice to follow clear rules. First, the mission's own support when it is set, differs from the played hero, and has a prefab. Failing that, the first hero of the catalogue other than the played one whose HeroSup prefab loads. The catalogue is the same three heroes the drop loop below already walks: Jord, Ruin and Blaze, lowercased as their ids are. I put this in a small static helper next to `Survival`. That keeps the scene code a single readable line, and the helper can return from inside its checks. I considered just adding a `sup == Data.heroidSelected` test to the ternary. That would not cover a missing prefab, and it still leaves no way to pick a third hero. Probing with `Resources.Load` is what the scene already does, so no new dependency comes in.

The order matters so that existing missions keep their support. When no mission id is set, the loop yields the same heroes the old ternary did. Player "jord" skips itself and gets "ruin". Player "ruin" gets "jord", and player "blaze" gets "jord". So the defaults are unchanged as long as those prefabs exist. A mission id that differs from the player and has a prefab is still used as is. If nothing qualifies, the helper falls back to the old expression, so behaviour in that last case is exactly today's.

Two examples. Player "ruin" with mission support "ruin": today the support is another Ruin. With the new rules the mission id is skipped, the loop starts with "jord", and "jord" comes back if its prefab exists. Player "jord" with mission support "ghost" and no such prefab: today `Instantiate` receives null and throws. With the new rules "ghost" is rejected and "ruin" is loaded instead.

Nothing else in the scene needs to change. The instance is still named "HeroSup", is still deactivated, and is still handed to `sm.heroSup` for `HeroSupport` to call in. A test should pin the three no-mission defaults and the skip of a mission id equal to the played hero. It should also check that a missing prefab falls through to the next hero rather than throwing.

@@ -10,8 +10,7 @@
 	public static void Survival()
 	{
 		SurvivalManager sm = Level<SurvivalManager>(out Transform canvas);
-		string sup = Data.missionSelected.herosupportid ?? (Data.heroidSelected == "jord" ? "ruin" : "jord");
-		sm.heroSup = Object.Instantiate(Resources.Load<GameObject>("Syvaza/Gameplay/HeroSup/" + sup));
+		sm.heroSup = Object.Instantiate(SupportHero());
 		sm.heroSup.name = "HeroSup";
 		sm.heroSup.SetActive(false);
 		Build.Button("Support", sm.uiControll.transform, sm.HeroSupport, "Support");
@@ -61,4 +60,24 @@
 
 		sm.resultSurvival = rs;
 	}
+
+	// The support hero's prefab: the mission's own if it is set, is not the hero being played and exists, otherwise the
+	// first other hero of the catalogue whose HeroSup prefab exists (jord, or ruin when playing jord, as before).
+	static GameObject SupportHero()
+	{
+		string own = Data.heroidSelected;
+		string mission = Data.missionSelected.herosupportid;
+		if (mission != null && mission != own)
+		{
+			GameObject prefab = Resources.Load<GameObject>("Syvaza/Gameplay/HeroSup/" + mission);
+			if (prefab != null) return prefab;
+		}
+		foreach (string hero in new[] { "jord", "ruin", "blaze" })
+		{
+			if (hero == own) continue;
+			GameObject prefab = Resources.Load<GameObject>("Syvaza/Gameplay/HeroSup/" + hero);
+			if (prefab != null) return prefab;
+		}
+		return Resources.Load<GameObject>("Syvaza/Gameplay/HeroSup/" + (mission ?? (own == "jord" ? "ruin" : "jord")));
+	}
 }
